The play method of SoundEffect is harder to follow than its job warrants. The decision to mute is spread over three branches that each call mute, the loop argument is tested twice in a row, and the note about cancelling an earlier release timer sits below the call it explains. The doc comment also never mentions the background music argument, although it picks which saved toggle applies. Please make the method read as one mute decision followed by one choice between looping and one-shot playback. What callers hear, and when sounds are released, must stay exactly as now.

The play method does three things in sequence: it records the background music flag and the clip, it decides whether the source should be muted, and it starts playback in one of two ways. None of that is complicated, but the present text makes it look so. The mute decision is an if, else if, else chain where every arm calls mute with a literal, and the playback half tests loop, closes that branch and its else, and then immediately tests !loop again.

The mute chain really expresses a single rule: background music obeys the music toggle, everything else obeys the sound toggle, and a value of 0 means off. The rule is hidden because each condition combines a toggle comparison with a check on _isBackgroundMusic, so a reader has to confirm that the two conditions cannot interfere. I want the rule stated once, as a private question called isMutedByToggle, with play passing the answer to mute. The comment about what 0 means and who writes it belongs with that question, so it moves there.

Two inputs show that the results match. Take background music with the music toggle at 1 and the sound toggle at 0. Today the first condition fails because 1 is not 0, the second fails because the clip is background music, and the last arm calls mute(false). With the new form the music toggle is chosen, 1 == 0 is false, and mute(false) is called again. Now take an ordinary effect with the same toggles: today the second condition holds and mute(true) runs; the new form picks the sound toggle, 0 == 0 is true, and mute(true) runs.

One small difference is in which toggle gets read. The present chain always asks for the music toggle first, even for an ordinary effect, and may then ask for the sound toggle as well. The new expression asks only for the relevant one. These getters are probably plain reads of saved settings, so skipping an irrelevant read should not matter, but that is worth a quick check in PreferenceManager.

The helper could take the flag as an argument, but play stores it in the public isBackgroundMusic field before anything else happens, so reading the field is enough and avoids passing around a value the object already holds. That does make the assignment at the top of play matter to the mute decision, so I put a short comment on the field saying who sets it and what it decides. The doc comment on play gains the missing parameter entry for the same reason: a caller choosing that argument should know it selects a toggle.

For playback, the smallest fix would be to fold the second loop test into the existing else and leave everything inline. That removes the repeated condition, but play would still mix the choice of mode with the mechanics of each one. I prefer two private methods, playLooping and playOnce, so the body of play shows the choice and each method carries the comment that explains its own mode. A shared method with a flag would only bring the branching back under another name.

Order inside each mode has to survive. For looping sounds, Play is called only when the source is not already playing, and the loop flag is set afterwards; I keep both as they are. For one-shot sounds, PlayOneShot comes first, then CancelInvoke, then Invoke with the clip's length. With a 2.5 second clip and an older release still pending, both forms drop the older timer and schedule release 2.5 seconds ahead. The comments in that stretch are shifted by one call today, so I place the one about earlier timers directly above CancelInvoke and the one about releasing afterwards above Invoke.

There is one thing I notice and deliberately leave alone. The looping path does not cancel a pending release, today or after this work, so a timer from an earlier one-shot sound could still fire on a source that has since begun looping. Whether that can happen depends on how the pool hands sources out, which still has to be checked. Fixing it would change behaviour, and this job is meant to change none, so it deserves its own consideration.

Callers need no adjustment. The controller passes a clip, the loop choice and the background music choice to play, and the signature with its two defaults stays put; the new methods are all private. A test worth having would cover the four combinations of music or effect with its own toggle at 0 or 1, setting the other toggle to the opposite value each time, and assert on audioSource.mute. A second one would check that a looping call leaves audioSource.loop true, and that playing two one-shot clips in a row on one source releases it only after the second clip's length.

@@ -14,6 +14,7 @@
     [Header("Chỉ dùng cho object pooling.")]
     [SerializeField]
     private bool available = true;
+    // Set by play; decides whether the music or the sound toggle applies to this source.
     public bool isBackgroundMusic;
 
     /// <summary>
@@ -34,42 +35,43 @@
     /// </summary>
     /// <param name="clip">Clip.</param>
     /// <param name="loop">If set to <c>true</c> loop.</param>
+    /// <param name="_isBackgroundMusic">If set to <c>true</c> the saved music toggle decides
+    /// muting, otherwise the saved sound toggle does.</param>
     public void play(AudioClip clip, bool loop = false, bool _isBackgroundMusic = false)
     {
         this.isBackgroundMusic = _isBackgroundMusic;
         audioSource.clip = clip;
-        // A saved toggle of 0 means off, as written by SoundEffectController.muteSound0 and
-        // muteMusic0.
-        if (PreferenceManager.getMusicToggle() == 0 && _isBackgroundMusic){
-            mute(true);
-        }else if (PreferenceManager.getSoundToggle() == 0 && !_isBackgroundMusic){
-            mute(true);
-        }else{
-            mute(false);
-        }
+        mute(isMutedByToggle());
 
         if (loop)
         {
-            // Looping sounds play through the source's own clip so the loop flag applies; one-shot
-            // sounds use PlayOneShot.
-            if (!audioSource.isPlaying)
-            {
-                audioSource.Play();
-            }
-            audioSource.loop = true;
+            playLooping();
         }
         else
         {
-            audioSource.PlayOneShot(clip);
+            playOnce(clip);
         }
-        if (!loop)
+    }
+
+    // Looping sounds play through the source's own clip so the loop flag applies.
+    private void playLooping()
+    {
+        if (!audioSource.isPlaying)
         {
-            // Release sound after done, fore safety.
-            CancelInvoke("release");
-            // Any earlier release timer is cancelled first so a reused source is not freed by a
-            // timer left over from its previous clip.
-            Invoke("release", clip.length);
+            audioSource.Play();
         }
+        audioSource.loop = true;
+    }
+
+    // One-shot sounds use PlayOneShot and release themselves after the clip's length.
+    private void playOnce(AudioClip clip)
+    {
+        audioSource.PlayOneShot(clip);
+        // Any earlier release timer is cancelled first so a reused source is not freed by a
+        // timer left over from its previous clip.
+        CancelInvoke("release");
+        // Release sound after done, for safety.
+        Invoke("release", clip.length);
     }
 
     public void release()
@@ -84,6 +86,15 @@
         return this.available;
     }
 
+    // A saved toggle of 0 means off, as written by SoundEffectController.muteSound0 and
+    // muteMusic0.
+    private bool isMutedByToggle()
+    {
+        return (isBackgroundMusic
+            ? PreferenceManager.getMusicToggle()
+            : PreferenceManager.getSoundToggle()) == 0;
+    }
+
     public void mute(bool enable){
         audioSource.mute = enable;
     }
